The catalogue merge tests only check what an update changes. No second catalogue carries a world or bike exactly as it was, so a merge that cleared every download flag, or cleared one again whenever the same catalogue arrived, would pass. Players would then download the same assets repeatedly. The best-time test also covers only a newer revision.

Please cover unchanged entries, a repeated catalogue, and best times surviving every kind of world update. The level JSON is currently spliced in by text replacement, and each test assembles its catalogue by hand; please make these inputs easier to read and vary. Keep all existing checks.

The merge rules have two halves. One says what an update has to invalidate: a newer world revision clears the UI-asset flag, a newer asset version clears the downloaded flag. The other says what an update has to leave alone. The present tests are good on the first half and nearly silent on the second, and the second is the one that costs a player bandwidth when it breaks.

In the worlds merge test, the first catalogue holds worlds 2 and 1, both at revision 1 and asset version 1. The second holds world 1 at revision 2, world 2 at asset version 2, and world 3, which is new. Every entry in that second catalogue is therefore either changed or new. No world arrives with the same id, revision and asset version it already had, which is probably the commonest case in real use.

The bikes test has the same hole. Its second list raises bike 2 to asset version 2, adds bike 3 and omits bike 1. Omission is a different case from arriving unchanged: a merge that never sees bike 1 in the update has no occasion to touch its flag. The only bike marked as downloaded is bike 2, whose flag is meant to go.

To make that concrete, suppose the bike merge cleared the downloaded flag for every id it recognised, without comparing versions. With the present input, bike 2 goes from version 1 to version 2 and its flag is cleared, which is the expected outcome, so the mistake goes unnoticed. If the first list is bikes 1 and 2 at version 1, both marked downloaded, and the second is bike 1 at version 1 with bike 2 at version 2, the same mistake clears bike 1 as well, and an assertion that bike 1 is still downloaded fails.

There is a second, subtler failure I want to catch. A merge could clear the flag correctly but forget to remember the newer number. The next time the same catalogue arrived it would look newer again, and the flag would be cleared again after the player had already fetched the asset. So after the first update I set the cleared flag once more, as a finished download would, and feed the identical catalogue. The flag has to stay set.

For worlds I run that repeat on the revision side. World 2 goes from revision 1 to revision 2 at asset version 1, its UI-asset flag is expected to drop, I set it again, and the repeated catalogue must leave it alone. Throughout, world 1 stays at revision 1 and asset version 1 with both flags on, and world 2 keeps its downloaded flag, since its asset version never moves. The comment beside the present merge test says the merge adopts world 1's revision 2, so this follows from a rule already written down.

Both new tests also compare the id list after the repeat. A merge by id that appended instead of replacing would give six entries where two are expected. Comparing the whole list is stricter than counting, because it fixes the order too, and it matches the way the existing comment speaks of the result being sorted by id.

The best-time test needs widening in the same spirit. Today it sets 38.5 on the current level and then sends the world at revision 2 with asset version 1. That is one way for a world to be updated, and nothing says the other ways follow the same path inside the merge. A newer asset version alone could replace the entry without carrying the time over, and an unchanged world could be rebuilt from the catalogue with no time at all.

I prefer to turn that test into a theory with the second revision and asset version as its parameters, rather than copy the body twice. The pairs are 2 and 1, which is exactly today's case, then 1 and 2, then 1 and 1. Each run begins with the same reset through Managers, so the cases should not lean on one another. In all three, 38.5 must be there after the merge, and the check after the second Init stays as it is.

The awkward part is how the inputs are built. The best-time test takes the output of World and calls Replace on the literal brackets, which works only while world_levels holds the sole empty array in the string; the comment on World has to warn about it. If another empty array were ever added to the world JSON, the levels would be pasted in there too and the failure would look unrelated. An optional trailing list of levels on World removes that condition. World(1, 1, 1) still yields an empty world_levels, because joining no strings gives an empty string.

Each level gets its own small builder, taking the id and the three place times. For id 1 with 40, 45 and 50 it yields the same keys and values the test now spells out, including the name L1. I keep the times as whole numbers, as the current literal has them, so that the input to the merge is not quietly altered along with its form.

The catalogue wrapper is the other repetition. Each call joins entries with commas inside a string concatenation and ends with a revision key, all_worlds_revision for worlds and bike_revision for bikes. Two helpers that take the revision and the entries, and return the parsed JsonData, make the calls read as what they mean: revision 2, world 1 raised, world 2 untouched. I keep them separate for worlds and bikes, since both keys differ and a shared one would need them passed in each time. The whole-number score test builds the same world catalogue, so it should use the helper as well.

I considered adding an unchanged world to the existing merge test instead. That would work for the flags, but the test already juggles three worlds and two flags, and the repeat step would make it hard to tell which update broke what. Separate tests keep the existing one checking the same data as before and give the preserved side a name of its own. I also leave alone the question of a world missing from an update: the bikes comment settles it for bikes, but whether worlds are meant to behave the same still has to be decided.

The new expectations rest on code in WorldsManager that I infer from these tests, so the asset-version case for best times still has to be checked against it when the tests run. If it fails, I would treat that as a fault in the merge, not as a reason to drop the case, because losing a record over an asset refresh is hard to defend. The opening comment also needs adjusting, since the builders will vary a world's levels and not just the three fields it lists.

@@ -3,8 +3,10 @@
  * UserModel built from login JSON, score parsing, achievement progress and PrefsManager
  * persistence. Each test starts from Game.Fresh, so prefs and the shared managers begin empty,
  * then feeds hand-built JSON and asserts on the singletons and on saved prefs. World and Bike
- * build minimal catalogue entries in which only the id, revision and asset version vary, because
- * those are the fields the merge rules compare.
+ * build minimal catalogue entries in which only the id, revision, asset version and a world's
+ * levels vary: the first three are the fields the merge rules compare, and the levels carry the
+ * best times a merge must keep. WorldCatalogue and BikeCatalogue wrap such entries in the JSON
+ * that the populate calls take.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -26,14 +28,39 @@
 	}
 
 	/// <summary>
-	/// Builds JSON for one active world with empty URLs and no levels. The literal [] of
-	/// world_levels is the only [] in the string, so a caller can Replace it with a level array.
-	/// </summary>
-	static string World(int id, int revision, int assetVersion)
+	/// Builds JSON for one active world with empty URLs and the given levels, each built by Level.
+	/// With no levels given, world_levels is an empty array.
+	/// </summary>
+	static string World(int id, int revision, int assetVersion, params string[] levels)
 	{
 		return "{\"world_id\":" + id + ",\"active\":true,\"world_revision\":" + revision + ",\"world_required_gold\":1,\"world_required_silver\":1,\"is_night\":false,"
 			+ "\"world_name\":\"W" + id + "\",\"world_url_and\":\"\",\"world_url_ios\":\"\",\"world_asset_version\":" + assetVersion + ","
-			+ "\"world_meta_url_and\":\"\",\"world_meta_url_ios\":\"\",\"world_levels\":[]}";
+			+ "\"world_meta_url_and\":\"\",\"world_meta_url_ios\":\"\",\"world_levels\":[" + string.Join(",", levels) + "]}";
+	}
+
+	/// <summary>
+	/// Builds JSON for one level of a world, with the times for first, second and third place.
+	/// </summary>
+	static string Level(int id, int first, int second, int third)
+	{
+		return "{\"level_id\":" + id + ",\"level_name\":\"L" + id + "\",\"level_first_position_time\":" + first + ","
+			+ "\"level_second_position_time\":" + second + ",\"level_third_position_time\":" + third + "}";
+	}
+
+	/// <summary>
+	/// Parses a worlds catalogue of the given revision, listing the worlds in the order given.
+	/// </summary>
+	static JsonData WorldCatalogue(int revision, params string[] worlds)
+	{
+		return JsonMapper.ToObject("{\"worlds\":[" + string.Join(",", worlds) + "],\"all_worlds_revision\":" + revision + "}");
+	}
+
+	/// <summary>
+	/// Parses a bikes catalogue of the given revision, listing the bikes in the order given.
+	/// </summary>
+	static JsonData BikeCatalogue(int revision, params string[] bikes)
+	{
+		return JsonMapper.ToObject("{\"bikes\":[" + string.Join(",", bikes) + "],\"bike_revision\":" + revision + "}");
 	}
 
 	/// <summary>
@@ -54,14 +81,14 @@
 		// flags, so the second catalogue can show which flag each kind of change clears.
 		MainGameManagers main = Managers();
 		WorldsManager worlds = WorldsManager.SharedInstance;
-		worlds.PopulateWorlds(JsonMapper.ToObject("{\"worlds\":[" + World(2, 1, 1) + "," + World(1, 1, 1) + "],\"all_worlds_revision\":1}"));
+		worlds.PopulateWorlds(WorldCatalogue(1, World(2, 1, 1), World(1, 1, 1)));
 		main.SetWorldDownloaded(1);
 		main.SetWorldUIAssetDownloaded(1);
 		main.SetWorldDownloaded(2);
 		main.SetWorldUIAssetDownloaded(2);
 
 		// World 1 gets a newer revision, world 2 a newer asset version, and world 3 is new.
-		worlds.PopulateWorlds(JsonMapper.ToObject("{\"worlds\":[" + World(1, 2, 1) + "," + World(2, 1, 2) + "," + World(3, 1, 1) + "],\"all_worlds_revision\":2}"));
+		worlds.PopulateWorlds(WorldCatalogue(2, World(1, 2, 1), World(2, 1, 2), World(3, 1, 1)));
 
 		// The merge sorts by id and adopts world 1's revision 2. The newer revision clears only
 		// world 1's UI-asset flag, and the newer asset version clears only world 2's downloaded
@@ -75,20 +102,55 @@
 	}
 
 	[Fact]
-	public void PopulateWorlds_AfterInitWithNothingSaved_KeepsTheLevelsBestScores()
+	public void PopulateWorlds_UnchangedWorld_KeepsBothFlags_AndIsNotDuplicated()
+	{
+		MainGameManagers main = Managers();
+		WorldsManager worlds = WorldsManager.SharedInstance;
+		worlds.PopulateWorlds(WorldCatalogue(1, World(1, 1, 1), World(2, 1, 1)));
+		main.SetWorldDownloaded(1);
+		main.SetWorldUIAssetDownloaded(1);
+		main.SetWorldDownloaded(2);
+		main.SetWorldUIAssetDownloaded(2);
+
+		// Only world 2 gets a newer revision. World 1 arrives exactly as it was, so neither of its
+		// flags may be cleared by the change beside it.
+		worlds.PopulateWorlds(WorldCatalogue(2, World(1, 1, 1), World(2, 2, 1)));
+
+		Assert.True(main.IsWorldDownloaded(1));
+		Assert.True(main.IsWorldUIAssetDownloaded(1));
+		Assert.False(main.IsWorldUIAssetDownloaded(2));
+
+		// World 2's UI asset is downloaded again and the same catalogue arrives once more. Its
+		// revision is no longer newer, so every flag stays and no world is listed twice.
+		main.SetWorldUIAssetDownloaded(2);
+		worlds.PopulateWorlds(WorldCatalogue(2, World(1, 1, 1), World(2, 2, 1)));
+
+		Assert.Equal(new[] { 1, 2 }, worlds.Worlds.ConvertAll(w => w.WorldId));
+		Assert.True(main.IsWorldDownloaded(1));
+		Assert.True(main.IsWorldUIAssetDownloaded(1));
+		Assert.True(main.IsWorldDownloaded(2));
+		Assert.True(main.IsWorldUIAssetDownloaded(2));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 1)]
+	public void PopulateWorlds_AfterInitWithNothingSaved_KeepsTheLevelsBestScores(int revision, int assetVersion)
 	{
 		Managers();
 		WorldsManager worlds = WorldsManager.SharedInstance;
 		// Init runs with nothing saved. The catalogue then gives one level with place times of 40,
 		// 45 and 50, and the current level gets a best time of 38.5.
 		worlds.Init();
-		string levels = "[{\"level_id\":1,\"level_name\":\"L1\",\"level_first_position_time\":40,\"level_second_position_time\":45,\"level_third_position_time\":50}]";
-		worlds.PopulateWorlds(JsonMapper.ToObject("{\"worlds\":[" + World(1, 1, 1).Replace("[]", levels) + "],\"all_worlds_revision\":1}"));
+		string level = Level(1, 40, 45, 50);
+		worlds.PopulateWorlds(WorldCatalogue(1, World(1, 1, 1, level)));
 		worlds.UpdateCurrentLevelScore(38.5);
 
-		// A newer revision of the same world must keep the 38.5 best time. A second Init must also
-		// return it, so the value survives the rebuild from prefs.
-		worlds.PopulateWorlds(JsonMapper.ToObject("{\"worlds\":[" + World(1, 2, 1).Replace("[]", levels) + "],\"all_worlds_revision\":2}"));
+		// The same world comes again with a newer revision, a newer asset version or no change at
+		// all, and must keep the 38.5 best time each time. A second Init must also return it, so
+		// the value survives the rebuild from prefs.
+		worlds.PopulateWorlds(WorldCatalogue(2, World(1, revision, assetVersion, level)));
 
 		Assert.Equal(38.5, worlds.CurrentLevel.BestScore);
 		worlds.Init();
@@ -102,10 +164,10 @@
 		WorldsManager worlds = WorldsManager.SharedInstance;
 		// Bike 2 is marked downloaded. The second list then raises bike 2's asset to version 2,
 		// adds bike 3 and leaves out bike 1.
-		worlds.PopulateBikes(JsonMapper.ToObject("{\"bikes\":[" + Bike("2", 1) + "," + Bike("1", 1) + "],\"bike_revision\":1}"));
+		worlds.PopulateBikes(BikeCatalogue(1, Bike("2", 1), Bike("1", 1)));
 		main.SetBikeDownloaded("2");
 
-		worlds.PopulateBikes(JsonMapper.ToObject("{\"bikes\":[" + Bike("2", 2) + "," + Bike("3", 1) + "],\"bike_revision\":2}"));
+		worlds.PopulateBikes(BikeCatalogue(2, Bike("2", 2), Bike("3", 1)));
 
 		// Bike 1 stays in the list, so the merge replaces entries by id and does not drop bikes
 		// missing from the update. The newer asset clears bike 2's downloaded flag, and
@@ -114,6 +176,31 @@
 		Assert.Equal(2, worlds.Bikes[1].BikeAssetVersion);
 		Assert.False(main.IsBikeDownloaded("2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("bike_revision"));
+	}
+
+	[Fact]
+	public void PopulateBikes_UnchangedBike_KeepsItsFlag_AndIsNotDuplicated()
+	{
+		MainGameManagers main = Managers();
+		WorldsManager worlds = WorldsManager.SharedInstance;
+		worlds.PopulateBikes(BikeCatalogue(1, Bike("1", 1), Bike("2", 1)));
+		main.SetBikeDownloaded("1");
+		main.SetBikeDownloaded("2");
+
+		// Only bike 2 gets a newer asset. Bike 1 is listed again as it was and stays downloaded.
+		worlds.PopulateBikes(BikeCatalogue(2, Bike("1", 1), Bike("2", 2)));
+
+		Assert.True(main.IsBikeDownloaded("1"));
+		Assert.False(main.IsBikeDownloaded("2"));
+
+		// Bike 2 is downloaded again and the same list arrives once more. Version 2 is already
+		// known, so both flags stay and no bike is listed twice.
+		main.SetBikeDownloaded("2");
+		worlds.PopulateBikes(BikeCatalogue(2, Bike("1", 1), Bike("2", 2)));
+
+		Assert.Equal(new[] { "1", "2" }, worlds.Bikes.ConvertAll(b => b.Id));
+		Assert.True(main.IsBikeDownloaded("1"));
+		Assert.True(main.IsBikeDownloaded("2"));
 	}
 
 	[Fact]
@@ -141,7 +228,7 @@
 		Managers();
 		// Scores can arrive as whole JSON numbers such as 45 or 40. The test checks that both the
 		// QuickDownloadManager reply and LevelScoreModel read them into double score fields.
-		WorldsManager.SharedInstance.PopulateWorlds(JsonMapper.ToObject("{\"worlds\":[" + World(1, 1, 1) + "],\"all_worlds_revision\":1}"));
+		WorldsManager.SharedInstance.PopulateWorlds(WorldCatalogue(1, World(1, 1, 1)));
 
 		new GameObject("QuickDownloadManager").AddComponent<QuickDownloadManager>()
 			.NetworkCallSuccess(3, JsonMapper.ToObject("{\"status_code\":200,\"message\":\"ok\",\"user_score\":[45,52.5]}"));
